When a download has several candidate URLs, a candidate that refuses the connection or answers with an error gives way to the next one, but a candidate that keeps timing out ends the whole operation while later URLs are still untried. A slow mirror should not hide a healthy one: once a URL has used up its allowed timeouts, the next should get its turn, starting afresh. Only when none is left should the operation stop with the maximum-timeout error, as now. If the operation fails in the end, the verbose output should also say which earlier URLs were given up, after how many attempts and why.

The failure handler treats two kinds of trouble very differently. On ConnectFailure, SendFailure or ProtocolError it advances the _requests enumerator, sets AttemptCount to zero and carries on with the new candidate. On Timeout it only ever replaces _request with a copy whose timeout is doubled, and never looks at _requests. So the sequence of candidates has no influence at all on what happens after a timeout.

That matters because of how ShouldAttempt is built. It is true on a first attempt, or while the current timeout is at most the maximum. Once doubling pushes the timeout over the maximum, AttemptCount is above zero and both halves are false. The operation driving this object then has nothing more to do, whether or not candidates remain. The slowest kind of failure is thus the only one of the four handled statuses that never reaches a fallback URL.

Take two candidates that start at 10000 ms and a maximum of 60 seconds. The first URL is tried with 10000, 20000 and 40000 ms. After the third timeout the present code stores a request with 80000 ms; AttemptCount is 3, 80000 is not at most 60000, and ShouldAttempt is false. The second URL is never contacted, although a plain connection refusal on the first would have led straight to it.

With the new handling, the first two timeouts behave the same: 20000 and 40000 are within the maximum, so the same URL is sent again. On the third, the doubled value of 80000 is checked before anything is replaced. It is too long, so the second candidate becomes current, AttemptCount goes back to zero and ShouldAttempt is true through its first-attempt half. The second URL then runs its own series from its own initial timeout.

I want the decision to sit in the failure handler and not in ShouldAttempt. A getter that advanced an enumerator would change state each time somebody read it, and reading it twice could skip a URL. The handler already owns the switch of candidates for the other failures, so it is the natural place, and ShouldAttempt stays a pure question about the current request and count.

Another option is to rotate: try every URL at the short timeout first, then go round again with longer ones. That may find a healthy mirror sooner, but it needs candidates to be revisited, and the comment on _requests says a candidate left behind is never tried again. It would also change the order in which URLs are contacted even when the first one merely needs a second, longer try. Exhausting one URL before moving forward keeps the existing preference order.

Since two paths now move forward, the step itself belongs in one method, TryMoveToNextRequest. It advances the enumerator and, only if that succeeds, notes the candidate being left, resets the count and loads the new request. When there is no further candidate it changes nothing of this object's own state, which the timeout path relies on: it can still resend the old request with the doubled timeout.

That last case preserves today's ending. If the final candidate times out until the next value is above the maximum, the request still receives that value, ShouldAttempt turns false, and OnAfterFinalAttemptFailed still takes the maximum-timeout branch because the current timeout is above the limit. A single-candidate sequence therefore goes through the same requests and reaches the same error as before.

The boundary needs care. The limit is inclusive, so with a maximum of 80 seconds the 80000 ms attempt must still be made on the first URL and only the following 160000 ms leads onward. I let both ShouldAttempt's check and the new one go through a single comparison, IsWithinMaximumTimeout, so the two cannot drift apart. A candidate whose initial timeout is already above the maximum gets its one guaranteed attempt and then yields, since doubling can only take it further over.

Falling through has a consequence for diagnosis. Suppose the first URL times out three times and the last one answers 404. The exception that is rethrown speaks only of the fallback, where today the run would have ended with the maximum-timeout error. Someone reading the failure could easily chase the 404 and miss the slow primary. The same blind spot already exists when a refused connection is followed by an error from the next URL, so I want the ending to account for every URL that was left.

So each abandoned candidate keeps its URI, its number of attempts and a short reason: the WebException status, followed by the numeric HTTP code when there is a response. For the example the extra line reads that the first URL was given up after 3 attempts, with reason Timeout. I record this at the moment of moving on, because AttemptCount is reset right afterwards and would no longer tell the truth. The current candidate is left out of the account, as the exception or final error already concerns it.

The account goes out through OnVerbose in all three endings: no candidate left after a connection-type failure, any other exception, and OnAfterFinalAttemptFailed. A run that succeeds on a fallback does not get it, and a run that never left its first URL has nothing to list. The existing messages about failing to connect and attempting the next URL keep their text and order. The exception and the final error themselves are not altered by the account.

The cost is time: two unresponsive URLs in the example can take 70 seconds each where the operation used to stop after the first 70. That is the purpose of having fallbacks, but the operation probably also has its own limit on attempts, as the existing too-many-attempts branch suggests, and it still has to be checked that the limit leaves room for a second URL. If it strikes right after a move, the current request has not been tried and AttemptCount is zero, which can already happen after a connection failure; the account of earlier URLs then at least shows where the attempts went. The factory hands over a configured MaximumTimeout, and its meaning per request does not change.

Tests should pin the sequence of URIs and timeouts for two candidates where the first always times out, including AttemptCount returning to zero and ShouldAttempt being true after the switch. A second should cover the last candidate timing out and ending in the maximum-timeout error, and a third the inclusive boundary at exactly the maximum. One more should let the first URL time out and the second fail with a protocol error, checking that the handler asks for a rethrow and that the verbose output names the first URL with its attempts and reason.

@@ -1,10 +1,13 @@
 /*
  * Sends one HTTP request at a time from a sequence of candidate requests on behalf of a retrying
  * operation, and decides after each failure whether to retry. A timeout resends the same URL with
- * twice the timeout until the timeout exceeds the maximum. A connection, send or protocol failure
- * moves to the next candidate with a fresh attempt count. Any other failure, or running out of
- * candidates, is rethrown. ShouldAttempt, Execute and the failure callbacks all share the current
- * request and the attempt count.
+ * twice the timeout until the timeout would exceed the maximum, and then moves to the next
+ * candidate. A connection, send or protocol failure moves to the next candidate at once. Every
+ * candidate starts with a fresh attempt count. When the last candidate runs out of timeouts,
+ * ShouldAttempt turns false; when it fails in another way, or on any other failure, the exception
+ * is rethrown. Either way the candidates given up earlier are listed in the verbose output.
+ * ShouldAttempt, Execute and the failure callbacks all share the current request and the attempt
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private readonly IEnumerator<HttpWebRequest> _requests;
         private HttpWebRequest _request;
 
+        /// <summary>
+        /// The candidates left behind so far, in the order they were tried. The current request is
+        /// never among them.
+        /// </summary>
+        private readonly List<AbandonedRequest> _abandonedRequests = new List<AbandonedRequest>();
+
         public WebRequestAttempt(IEnumerable<HttpWebRequest> requests, TimeSpan maximumTimeout)
         {
             if (requests == null)
@@ -49,15 +58,21 @@
             MaximumTimeout = maximumTimeout;
         }
 
+        /// <summary>
+        /// Limits the doubled timeouts of each candidate separately, not the operation as a whole.
+        /// </summary>
         internal TimeSpan MaximumTimeout { get; }
 
+        /// <summary>
+        /// Counts the attempts on the current request only; it restarts at zero with each candidate.
+        /// </summary>
         internal int AttemptCount { get; private set; }
 
         /// <summary>
         /// The first attempt on each request always runs, even if its timeout is above the maximum.
         /// For example, with an initial timeout of 10000 ms and a maximum of 60 s, attempts use
-        /// 10000, 20000 and 40000 ms. After the third timeout the request gets 80000 ms and
-        /// ShouldAttempt turns false.
+        /// 10000, 20000 and 40000 ms. After the third timeout the next candidate takes over. If
+        /// none is left, the request gets 80000 ms and ShouldAttempt turns false.
         /// </summary>
         public bool ShouldAttempt => IsFirstAttempt() || TimeoutIsLessThanOrEqualToMax();
 
@@ -68,7 +83,12 @@
 
         private bool TimeoutIsLessThanOrEqualToMax()
         {
-            return _request.Timeout <= MaximumTimeout.TotalMilliseconds;
+            return IsWithinMaximumTimeout(_request.Timeout);
+        }
+
+        private bool IsWithinMaximumTimeout(int timeout)
+        {
+            return timeout <= MaximumTimeout.TotalMilliseconds;
         }
 
         public RequestedHttpWebResponse Execute()
@@ -92,33 +112,95 @@
                 case WebExceptionStatus.Timeout:
                     OnVerbose(GetTimeoutMessage());
                     OnDebug(ex);
-                    // Timeout is in milliseconds, and doubling replaces the request without
-                    // resetting AttemptCount, so later attempts are no longer treated as first
-                    // attempts.
-                    _request = Resend(_request, _request.Timeout * 2);
+                    PrepareRequestAfterTimeout(webEx);
                     return false;
 
                 case WebExceptionStatus.ConnectFailure:
                 case WebExceptionStatus.SendFailure:
                 case WebExceptionStatus.ProtocolError:
                     var uri = _request.RequestUri;
-                    if (_requests.MoveNext())
+                    if (TryMoveToNextRequest(webEx))
                     {
-                        // Reset so the next URL's first attempt runs even if its initial timeout
-                        // exceeds the maximum.
-                        AttemptCount = 0;
-                        _request = _requests.Current;
-
                         OnVerbose(string.Format("Failed to connect to {0}.", uri));
                         OnDebug(ex);
-                        OnVerbose(string.Format("Attempting next URL {0}.", _requests.Current.RequestUri));
+                        OnVerbose(string.Format("Attempting next URL {0}.", _request.RequestUri));
                         return false;
                     }
 
+                    ReportAbandonedRequests();
                     return true;
 
                 default:
+                    ReportAbandonedRequests();
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Resends the current URL with twice the timeout, or moves to the next candidate if that
+        /// timeout would be too long.
+        /// </summary>
+        private void PrepareRequestAfterTimeout(WebException ex)
+        {
+            var timedOut = _request;
+            // Timeout is in milliseconds.
+            var nextTimeout = timedOut.Timeout * 2;
+
+            if (IsWithinMaximumTimeout(nextTimeout) || !TryMoveToNextRequest(ex))
+            {
+                // AttemptCount is not reset here, so later attempts are no longer treated as first
+                // attempts. Without a next candidate, the timeout above the maximum is what turns
+                // ShouldAttempt false.
+                _request = Resend(timedOut, nextTimeout);
+                return;
+            }
+
+            OnVerbose(string.Format("Giving up on {0} because its next timeout would exceed the maximum of {1}.",
+                timedOut.RequestUri, MaximumTimeout));
+            OnVerbose(string.Format("Attempting next URL {0}.", _request.RequestUri));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the current request and attempt count alone if no candidate is left.
+        /// </summary>
+        private bool TryMoveToNextRequest(WebException ex)
+        {
+            if (!_requests.MoveNext())
+            {
+                return false;
+            }
+
+            // Recorded before the reset below, while the count still belongs to the failed request.
+            _abandonedRequests.Add(new AbandonedRequest(_request.RequestUri, AttemptCount, GetFailureReason(ex)));
+
+            // Reset so the next URL's first attempt runs even if its initial timeout exceeds the
+            // maximum.
+            AttemptCount = 0;
+            _request = _requests.Current;
+            return true;
+        }
+
+        private static string GetFailureReason(WebException ex)
+        {
+            // Only a protocol failure normally carries a response, and its status code says more
+            // than the exception status alone.
+            var response = ex.Response as HttpWebResponse;
+            return response == null
+                ? ex.Status.ToString()
+                : string.Format("{0} {1}", ex.Status, (int)response.StatusCode);
+        }
+
+        /// <summary>
+        /// The final exception or error only concerns the current request, so the earlier ones are
+        /// listed separately.
+        /// </summary>
+        private void ReportAbandonedRequests()
+        {
+            foreach (var abandoned in _abandonedRequests)
+            {
+                OnVerbose(string.Format("Earlier URL {0} was given up after {1} {2}: {3}.",
+                    abandoned.RequestUri, abandoned.AttemptCount,
+                    StringFormatter.ChoosePlurality(abandoned.AttemptCount, "attempt", "attempts"), abandoned.Reason));
             }
         }
 
@@ -148,6 +230,8 @@
 
         public void OnAfterFinalAttemptFailed()
         {
+            ReportAbandonedRequests();
+
             // If the current timeout is still within the maximum, the operation stopped for
             // another reason and is reported as too many attempts. Otherwise it is reported as
             // exceeding the maximum timeout.
@@ -160,5 +244,21 @@
                 OnError(Knowledgebase.GetWebReqAttExceededMaxTimeout(this));
             }
         }
+
+        private sealed class AbandonedRequest
+        {
+            public AbandonedRequest(Uri requestUri, int attemptCount, string reason)
+            {
+                RequestUri = requestUri;
+                AttemptCount = attemptCount;
+                Reason = reason;
+            }
+
+            public Uri RequestUri { get; }
+
+            public int AttemptCount { get; }
+
+            public string Reason { get; }
+        }
     }
 }
